When a warning's format string and arguments do not match, for example a format that asks for a second value when only one is supplied, the node throws. The warning never reaches the Console and execution never gets past this node. The same happens when the arguments have never been set. A warning that cannot be formatted should still appear, tied to its context object, showing what went wrong and the format and arguments involved, and the graph should carry on.

Execute hands local_context, local_format and local_args straight to Debug.LogWarningFormat and only then returns base.Execute(addl). Nothing stands between the two calls, so if composing the text throws, the exception leaves Execute, the warning is lost and the base result is never returned. The comment above local_args already admits that a format asking for {1} fails with a one-element array, but it does not say what that costs the person running the graph.

Two mistakes lead there. One is a format and an array that do not fit, or a malformed format such as a lone brace, which raises FormatException. The other is a null array or a null format, which raises ArgumentNullException. The null array is easy to reach: local_args starts as default(object[]), and when argsSocket is inactive it stays that way, so even a plain text with no placeholders fails.

I catch exactly those two types around the logging call and leave every other exception alone, since a broader catch would hide faults that have nothing to do with the text. Rethrowing with a better message is the other option, but it would still stop the graph over a diagnostic node and would not put the user's own text in the Console as a warning. Swapping a null array for an empty one would cure only one of the cases, and would hide that the args were never supplied. Reporting both cases the same way is simpler and says what is missing.

The substitute warning goes through Debug.LogWarning with local_context, so clicking the entry still leads back to the object. Its text is built by concatenation, because running the raw format through formatting again would fail for the same reason. It carries the exception's message, then the format in quotes, then the args in brackets. A null format, a null array and a null element each show as null, which matters because the report itself must not trip over the values it describes.

Take format "{0} of {1} left" with args [3]. Under the present lines, FormatException escapes and nothing is warned. Under the new ones, a warning appears whose last two lines are format: "{0} of {1} left" and args: [3], and Execute goes on to return the base result. With format "{0} left" and args [3], the call succeeds and the Console shows "3 left" just as it does now.

The behaviour that changes is that anything relying on the exception to halt a graph no longer gets it; that is the intent, and I doubt anyone depends on it. The header comment and the example above local_args have to describe the new outcome. A test should pin down the mismatched case, the null array and an array holding a null element, checking each time that one warning is logged and the base result comes back, plus the matching case to show that its text is untouched.

@@ -1,8 +1,9 @@
 /*
  * Logs a formatted warning tied to a context Unity object, so the Console entry leads back to that
  * object. Execute reads the context, format and args sockets in that order, replacing each field
- * only when its socket is active, then calls Debug.LogWarningFormat with the three fields and
- * returns the base result.
+ * only when its socket is active, then calls Debug.LogWarningFormat with the three fields. When
+ * the text cannot be formatted, it warns with the raw format and args instead, still tied to the
+ * context object. Either way it then returns the base result.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
         [GlyphDataSocket(typeof(string), true, "format", "local_format", false, true, false)]
         public GlyphDataSocket formatSocket;
         // Example: format "{0} left" with args [3] warns "3 left"; a format that asks for {1} with
-        // this one-element array fails to format.
+        // this one-element array cannot be formatted, so the raw format and args are warned instead.
+        // The same goes for an array that is still null because its socket was never active.
         public object[] local_args = default(object[]);
         [GlyphDataSocket(typeof(object[]), true, "args", null, false, true, false, isArrayConnector = true)]
         public GlyphDataSocket argsSocket;
@@ -36,8 +38,28 @@
                 local_args = argsSocket.GetData<object[]>();
             }
             // Context is the first argument of this overload, before the format string.
-            UnityEngine.Debug.LogWarningFormat(local_context, local_format, local_args);
+            try {
+                UnityEngine.Debug.LogWarningFormat(local_context, local_format, local_args);
+            } catch (System.FormatException problem) {
+                LogUnformattedWarning(problem);
+            } catch (System.ArgumentNullException problem) {
+                LogUnformattedWarning(problem);
+            }
             return base.Execute(addl);
+        }
+        // Concatenates the text, since passing the raw format through formatting would fail again.
+        private void LogUnformattedWarning(System.Exception problem)
+        {
+            string formatText = local_format == null ? "null" : "\"" + local_format + "\"";
+            string argsText = "null";
+            if (local_args != null) {
+                string[] parts = new string[local_args.Length];
+                for (int i = 0; i < parts.Length; i++) {
+                    parts[i] = local_args[i] == null ? "null" : local_args[i].ToString();
+                }
+                argsText = "[" + string.Join(", ", parts) + "]";
+            }
+            UnityEngine.Debug.LogWarning("LogWarningFormat could not format its warning: " + problem.Message + "\nformat: " + formatText + "\nargs: " + argsText, local_context);
         }
         public override string GetTooltip()
         {
